When a second copy of the game app wakes up, it is destroyed but still marked to survive scene loads. Also, once the kept instance is destroyed, `GetInstance()` keeps returning the dead component. Duplicates should be dropped cleanly, and a destroyed instance should stop being handed out.

Right now `Awake` checks `instance != null`. If another instance already exists, it calls `Destroy(gameObject)`. Control then falls out of the if/else and reaches `DontDestroyOnLoad(gameObject)` anyway, so the copy that is about to die is also moved into the persistent scene. Unity defers the destroy to the end of the frame. Until then the duplicate sits in the do-not-destroy scene next to the real app, and nothing marks it as the losing copy. `GameApp` calls `base.Awake()` from its own `Awake`, so a subclass gets no sign that it lost. The fix is to return right after `Destroy`, and to assign the instance and call `DontDestroyOnLoad` only on the path where this copy wins. That matches what the class comment already promises: the first instance is kept across scene loads, and a later copy destroys its own GameObject.

The second weakness is the lifetime of the static field. Nothing ever clears `instance`. The static accessors compare with Unity's overloaded `!=`, which treats a destroyed component as null, so they already fall back to their defaults. `GetInstance()`, however, returns the raw reference. A caller that tests it with `is null`, `?.` or `ReferenceEquals` sees a live-looking object whose native side is gone. The field also keeps the managed wrapper from being collected. Clearing the field in `OnDestroy` fixes both, but only when `instance == this`. That guard matters: the duplicate destroyed in `Awake` also receives `OnDestroy`, and it must not wipe out the real instance.

I keep `OnDestroy` protected and non-virtual, the same shape as `Awake`, so `GameApp` can follow the same pattern if it ever needs to. No public member changes.

For example, take a first component A and a copy B. Today B's `Awake` destroys B, still calls `DontDestroyOnLoad` on it, and `GetInstance()` returns A. After the fix B returns before `DontDestroyOnLoad`, and `GetInstance()` still returns A, so the existing same-instance test keeps passing. When B's `OnDestroy` runs, `instance` stays A. If A is then destroyed, `GetInstance()` returns a true null instead of a dead A, and a later copy becomes the new instance. A test should pin down both the duplicate case and the destroy-then-recreate case.

@@ -26,11 +26,9 @@
             if (instance != null)
 			{
 				Destroy(gameObject);
+				return;
 			}
-			else
-			{
-                instance = this;
-			}
+			instance = this;
 			DontDestroyOnLoad(gameObject);
         }
 
@@ -114,5 +112,16 @@
         protected virtual void OnVersionUpdate()
         {
         }
+
+        /// <summary>
+        /// Release the kept instance when it is destroyed. A discarded copy leaves it untouched.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
 	}
 }
